WerkzeugTable offers its columns only as single fields. Code that needs all the columns of the cost calculation, or all those of the lead times, has to name every one of them. Such hand-written lists are long and easily miss a column without any compile error.

Let callers get these two sets directly from a WerkzeugTable instance, as KalkulationsSpalten and VorlaufSpalten. Each set should be read-only, have a fixed order and contain the very columns of that instance, so that its alias applies. Existing fields, column names and the constructor must keep working as they do today.

At present the constructor creates one TableColumn per field, and each field is declared separately as public readonly TableColumn. Nothing in these lines says which columns belong together. The only hint is the order of the lines: fpStromRuesten, fpLaufzeitTageProJahr and fpWiederbeschaffungskosten follow one another, and then LagerplatzID starts something different.

That matters for code that reads or copies a whole subject area at once. The cost figures are the clearest case, because judging by their names there are 18 of them. A caller who wants them all must write 18 field accesses, and a forgotten one compiles without complaint. The result is a missing value in a calculation, which is much harder to notice than a build failure. The lead-time columns have the same problem on a smaller scale, with two ID fields and two fp fields.

The knowledge of which columns form a set belongs to the table mapping, since that is where a new column is introduced. I therefore want WerkzeugTable to publish two groups, KalkulationsSpalten and VorlaufSpalten. I limit the change to these two because they are the sets whose names clearly share a subject. LagerplatzID, aBemerkung or Version would only make a group arbitrary, so they stay as single fields.

One alternative is to derive the groups from the names, for example by taking everything that starts with fp. That gives wrong sets: fpVorlaufbestellungzeit also starts with fp but is not a cost figure, while NutzungsdauerKalkulatorisch, NutzungsdauerBilanziell and Anschaffungsjahr would be left out although they belong with the costs. Reflection over the fields would have the same weakness and would add an order that the language does not guarantee. An explicit list is longer, but it states the intent and can be checked by reading it.

Anschaffungsjahr and fpAnschaffungsjahr deserve a thought, because the two names differ only in the prefix. They are separate fields, and I see no basis for declaring one of them obsolete. Both go into KalkulationsSpalten, and a caller who wants only one of them can still use the single field. Leaving one out silently would recreate the very problem that the groups are meant to solve.

For the type I choose ReadOnlyCollection of TableColumn from System.Collections.ObjectModel, which needs one additional using directive. A public readonly array would protect only the reference, so any caller could still overwrite an element and change the group for everyone who shares the instance. The read-only wrapper gives Count, an indexer and enumeration, and it rejects changes. The array behind it is created by the params call in the small private helper Spaltengruppe, and no other reference to it is kept, so nobody can alter it from outside.

The groups have to be instance members and not static ones. Each TableColumn is constructed with this, and the constructor's summary says that instances with different aliases exist side by side with their own columns. A static group could only hold the columns of one particular instance and would mix up the aliases in a query that joins the table twice. Since the group elements are taken from the instance's own fields, this question does not arise.

The position in the constructor is important. A group copies the references that the fields hold at that moment, so a field that is assigned later would enter the group as null. I therefore build KalkulationsSpalten directly after fpWiederbeschaffungskosten, its last member, and VorlaufSpalten directly after fpVorlaufbereitstellungzeit. The comments at both places name this dependency, because it is the mistake that somebody adding a column is most likely to make. The summary above the fields also needs a sentence saying that a new column of either subject must be entered in its group.

Take new WerkzeugTable("w") as an example. Under the present lines, the lead-time columns can only be reached as VorlaufbestellungzeiteID, VorlaufbereitstellungzeiteID, fpVorlaufbestellungzeit and fpVorlaufbereitstellungzeit, and an access to w.VorlaufSpalten does not compile. Under the new lines, w.VorlaufSpalten.Count is 4, element 0 is the object in VorlaufbestellungzeiteID and element 3 is the object in fpVorlaufbereitstellungzeit. Likewise w.KalkulationsSpalten.Count is 18, starting with fpInstandhaltungKostenJahr and ending with fpWiederbeschaffungskosten. With two instances "a" and "b", a.VorlaufSpalten[0] is a's own column and never b's.

Compatibility is simple, because the constructor keeps its signature and none of the column strings next to the new statements changes. No additional TableColumn is constructed either. That is deliberate: the TableColumn constructor receives the table, so it probably registers itself there, and a second object for the same name might then appear twice in a generated statement. The groups only refer to objects that exist anyway. What still has to be checked is whether the Table base class inspects public fields by reflection; if it does, it must tolerate fields of a type other than TableColumn.

I considered making the groups properties, but the class exposes everything as public readonly fields, and the same form keeps the access uniform. Building the groups eagerly costs two small arrays per instance, which is negligible beside the column objects. Creating them on demand would need additional state and would gain nothing.

A test should construct an instance and pin down the count of both groups, the first and last element, and that no element is null. It should compare the elements with the single fields through ReferenceEquals, since a column class in a data layer may well define its own comparison operators for building conditions. A second test should create two instances with different aliases and verify that the groups share no object. A third one should confirm that adding to a group through the IList interface throws NotSupportedException, so that the read-only promise is fixed as well.

@@ -3,9 +3,12 @@
  * passes the fixed table name and a caller's alias to the base. It then builds the key column and
  * registers it as primary key with the auto-increment flag on. After that it creates one
  * TableColumn per remaining column, each bound to this instance and a column name string and held
- * in a public readonly field.
+ * in a public readonly field. The columns of the cost calculation and those of the lead times are
+ * also offered as two read-only groups, KalkulationsSpalten and VorlaufSpalten, which hold the
+ * same TableColumn instances as the single fields.
  */
 using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -17,7 +20,8 @@
         /// <summary>
         /// Every instance has the table name werkzeug but carries its own alias, so several
         /// instances with different aliases can exist side by side, each with its own set of
-        /// columns bound to it.
+        /// columns bound to it. The column groups belong to the instance as well and hold only
+        /// columns bound to that same instance.
         /// </summary>
         public WerkzeugTable(string alias) : base("werkzeug", alias)
         {
@@ -54,6 +58,28 @@
             fpStromRuesten = new TableColumn(this, "fpStromRuesten");
             fpLaufzeitTageProJahr = new TableColumn(this, "fpLaufzeitTageProJahr");
             fpWiederbeschaffungskosten = new TableColumn(this, "fpWiederbeschaffungskosten");
+            // The group copies the references the fields hold at this point, so it has to stay
+            // below the construction of its last member; a column built further down would enter
+            // the group as null.
+            KalkulationsSpalten = Spaltengruppe(
+                fpInstandhaltungKostenJahr,
+                NutzungsdauerKalkulatorisch,
+                NutzungsdauerBilanziell,
+                Anschaffungsjahr,
+                fpAnschaffungskosten,
+                fpZinssatz,
+                fpAnschaffungsjahr,
+                fpSchrottwert,
+                fpBearbeitenStundenProTag,
+                fpFlaechenBedarf,
+                fpRuestenStundenProTag,
+                fpSonstKostenJahr,
+                fpSonstKostenStundeBearbeiten,
+                fpSonstKostenStundeRuesten,
+                fpStromBearbeiten,
+                fpStromRuesten,
+                fpLaufzeitTageProJahr,
+                fpWiederbeschaffungskosten);
             LagerplatzID = new TableColumn(this, "LagerplatzID");
             // From here through FPVORLAUFBEREITSTELLUNGZEIT the column strings are all upper case
             // while the fields use mixed case; field name and string are independent, and only the
@@ -66,6 +92,13 @@
             VorlaufbereitstellungzeiteID = new TableColumn(this, "VORLAUFBEREITSTELLUNGZEITEID");
             fpVorlaufbestellungzeit = new TableColumn(this, "FPVORLAUFBESTELLUNGZEIT");
             fpVorlaufbereitstellungzeit = new TableColumn(this, "FPVORLAUFBEREITSTELLUNGZEIT");
+            // As with KalkulationsSpalten, all members must have been constructed before this
+            // statement.
+            VorlaufSpalten = Spaltengruppe(
+                VorlaufbestellungzeiteID,
+                VorlaufbereitstellungzeiteID,
+                fpVorlaufbestellungzeit,
+                fpVorlaufbereitstellungzeit);
             dateStillgelegt = new TableColumn(this, "dateStillgelegt");
             bStillgelegt = new TableColumn(this, "bStillgelegt");
             FachZahl = new TableColumn(this, "FachZahl");
@@ -73,9 +106,19 @@
         }
 
         /// <summary>
+        /// Wraps the given columns in a read-only collection and keeps their order. The array
+        /// behind it is not handed out, so callers cannot exchange its elements.
+        /// </summary>
+        private static ReadOnlyCollection<TableColumn> Spaltengruppe(params TableColumn[] spalten)
+        {
+            return new ReadOnlyCollection<TableColumn>(spalten);
+        }
+
+        /// <summary>
         /// Each column is a readonly field, so it can be assigned only in the constructor above;
         /// adding a column needs both a declaration here and a matching construction there, or the
-        /// field stays null.
+        /// field stays null. A new column of the cost calculation or of the lead times must also
+        /// be entered in its group in the constructor, or callers of the group do not get it.
         /// </summary>
         public readonly TableColumn WerkzeugID;
         public readonly TableColumn RessourcenHeaderID;
@@ -101,6 +144,11 @@
         public readonly TableColumn fpStromRuesten;
         public readonly TableColumn fpLaufzeitTageProJahr;
         public readonly TableColumn fpWiederbeschaffungskosten;
+        /// <summary>
+        /// The columns of the cost calculation, from fpInstandhaltungKostenJahr through
+        /// fpWiederbeschaffungskosten. The elements are the same objects as in the single fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> KalkulationsSpalten;
         public readonly TableColumn LagerplatzID;
         public readonly TableColumn aBemerkung;
         public readonly TableColumn aBemerkunghistory;
@@ -110,6 +158,11 @@
         public readonly TableColumn VorlaufbereitstellungzeiteID;
         public readonly TableColumn fpVorlaufbestellungzeit;
         public readonly TableColumn fpVorlaufbereitstellungzeit;
+        /// <summary>
+        /// The columns of the lead times, first the two ID columns and then the two fp columns.
+        /// The elements are the same objects as in the single fields.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> VorlaufSpalten;
         public readonly TableColumn dateStillgelegt;
         public readonly TableColumn bStillgelegt;
         public readonly TableColumn FachZahl;
